Lookups on device metadata can match a device by an id that is not really there. If the product id or manufacturer id passed in is null, empty or only whitespace, it can still "match". A device without a ProductId counts as compatible with a null product id. A blank entry in ManufactureIds, a subcategory's ProductIds or a companion matches a blank query. A scan that returns no usable id could then be tied to an arbitrary device type or subcategory. A missing or blank manufacturer or product id should never match anything.

This class answers one question in several forms: does a given manufacturer id or product id belong to this device type? It checks directly, through subcategories, or through companions. Every answer comes from plain equality. IsCompatibleProductId compares with == against this.ProductId. IsCompanionByManufactureId compares with == against each companion's manufactureId. The other lookups call Contains on ManufactureIds, on a subcategory's ProductIds or on a companion's productIds. None of them asks whether the id it was given means anything.

That gap is the bug. Equality is perfectly happy to call two absent values equal. Take a DeviceMetadata built with no ProductId, such as the plain new DeviceMetadata() the tests create. Calling IsCompatibleProductId(null) on it returns true, because null == null holds. The method returns before it ever reaches the SubCategories loop. A device that declares no product id at all ends up claiming every caller that has none.

The array-based checks fail the same way when the metadata has a blank entry. Suppose ManufactureIds is { "SC2001", "" }. Today IsCompatibleManufactureId("") is true. The same happens for a companion whose manufactureId was never filled in: IsCompanionByManufactureId(null) returns true as soon as the loop reaches that companion. GetSubCategoryByProductId is worse in practice. The browser service probably uses its result to choose an image and a link for the transmitter. With a blank query it returns whatever subcategory happens to have an empty string in its ProductIds, so a failed read gets presented as a concrete subcategory.

The ids passed in come from devices and configurations. A device that could not be read, or a field that was left empty, easily turns into null or "". Metadata files are hand-maintained, so a stray empty string or a missing field is just as plausible. The two mistakes meet in the middle and produce a confident match out of nothing.

I want the rule stated once and applied everywhere. A null, empty or whitespace-only manufacturer or product id carries no identity and never matches. I will put it in a small private static helper that wraps string.IsNullOrWhiteSpace. string comes from System, which the file already imports. Each of the five lookups checks its argument through the helper first. It returns false, or null for GetSubCategoryByProductId, before comparing anything. I am choosing whitespace and not just null or empty on purpose. An id of " " is as meaningless as "", and tolerating it would leave the same hole half open.

I also considered filtering blank entries out of the metadata side instead, skipping empty strings inside each Contains or each companion comparison. That is more code in more loops, and it is also unnecessary. Once the query id is known to contain a non-whitespace character, it can never equal null, "" or a whitespace-only entry. Exact equality then does the rest. A guard on the argument alone closes every case, on both the direct comparison and the array lookups.

The companion checks already open with a null test on DeviceCompanions. I fold the id check into that same condition so the shape of those two methods stays as it is. The comment that says matching is exact and case-sensitive stays true, and I extend it to say that a blank id never matches. Case-insensitive comparison is a different matter. That comment documents exactness as intended, so I leave it alone.

One consequence is visible to callers and I accept it deliberately. The guard runs before any array is touched, so a blank id no longer reaches SubCategories, ManufactureIds or DeviceCompanions at all. Take IsCompatibleProductId("") on a device with ProductId "X" and SubCategories left null. Today the equality fails and the foreach throws a NullReferenceException. Afterwards it returns false. IsCompatibleManufactureId(null) with ManufactureIds unset behaves the same way, except that today Contains throws an ArgumentNullException, and so does GetSubCategoryByProductId with a blank id. For any real id, the arrays are read exactly as before and still must be set. So the header comment needs rewording. It currently says only the companion checks accept a null array, which will no longer be true for blank ids. It should say that blank ids short-circuit and that the array requirements apply to every other id.

IsActiveForApp also uses Contains on ActiveApps, but it matches an application id, not a manufacturer or product id. The metadata service probably calls it with the running app's own id, which is always set. I leave it untouched so the change stays about device identity.

The comments inside GetSubCategoryByProductId and IsCompatibleProductId have to stay accurate. The subcategory search still runs in array order and still returns the first subcategory listing the id, with null meaning no match. That now also covers a blank id. The own-ProductId match still wins before any subcategory is searched. It now just sits after the argument check. I reword both comments only where that is needed.

Valid ids keep their current behaviour everywhere. A call like IsCompatibleManufactureId("SC2001") on metadata holding { "SC2001" }, as the Bluetooth configuration test builds it, still returns true. A product id found in a subcategory still returns that subcategory. The order of checks, the return values for real ids and all exceptions raised for real ids stay the same.

A test should pin down four cases. IsCompatibleProductId(null) on a DeviceMetadata without ProductId returns false. IsCompatibleManufactureId("") returns false even when ManufactureIds contains "". GetSubCategoryByProductId("  ") returns null even if a subcategory lists "  ". Both companion checks return false for null when a companion has a null manufactureId or a blank product entry. Next to those, a regression case should confirm that a real id such as "SC2001" still matches, so the guard does not turn into a blanket refusal.

@@ -1,8 +1,10 @@
 /*
  * Describes one device type and tests whether a manufacturer id or product id belongs to it,
- * directly, through its subcategories, or through companion devices. Only the companion checks
- * accept a null array. The other lookups read ActiveApps, SubCategories or ManufactureIds without
- * a null check, so those arrays must be set before use.
+ * directly, through its subcategories, or through companion devices. A null, empty or
+ * whitespace-only manufacturer or product id never matches anything, not even a blank entry in
+ * the metadata; such an id yields false or null at once, before any array is read. For every
+ * other id, only the companion checks accept a null array. The other lookups read ActiveApps,
+ * SubCategories or ManufactureIds without a null check, so those arrays must be set before use.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,10 @@
 
         public DeviceMetadataSubCategory GetSubCategoryByProductId(string productId)
         {
+            // A blank product id identifies nothing, so it never selects a subcategory.
+            if (!IsSpecifiedId(productId))
+                return null;
+
             // Subcategories are searched in array order, and the first that lists the product id
             // is returned; null means no match.
             foreach (var subCategory in SubCategories)
@@ -59,12 +65,13 @@
 
         public bool IsCompanionByManufactureId(string manufactureId)
         {
-            if (DeviceCompanions == null)
+            if (DeviceCompanions == null || !IsSpecifiedId(manufactureId))
                 return false;
 
             foreach (var deviceCompanion in DeviceCompanions)
             {
-                // Matching uses exact, case-sensitive string equality.
+                // Matching uses exact, case-sensitive string equality; a blank id never gets
+                // here, so a companion without a manufacture id cannot match.
                 if (deviceCompanion.manufactureId == manufactureId)
                     return true;
             }
@@ -74,7 +81,7 @@
 
         public bool IsCompanionProductId(string productId)
         {
-            if (DeviceCompanions == null)
+            if (DeviceCompanions == null || !IsSpecifiedId(productId))
                 return false;
 
             foreach (var deviceCompanion in DeviceCompanions)
@@ -88,11 +95,18 @@
 
         public bool IsCompatibleManufactureId(string manufactureId)
         {
+            if (!IsSpecifiedId(manufactureId))
+                return false;
+
             return ManufactureIds.Contains(manufactureId);
         }
 
         public bool IsCompatibleProductId(string productId)
         {
+            // A blank product id must not match a device that has no ProductId of its own.
+            if (!IsSpecifiedId(productId))
+                return false;
+
             // An exact match on the device's own ProductId succeeds before any subcategory is
             // searched.
             if (productId == this.ProductId)
@@ -106,5 +120,12 @@
 
             return false;
         }
+
+        // Ids come from metadata and from devices; a null, empty or whitespace-only id carries no
+        // identity and must never be matched, even against an equally blank metadata entry.
+        private static bool IsSpecifiedId(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
     }
 }
